The colour board tests mostly compare colour codes alone and look at the original colours of a single colour, so a board whose other colours lose or swap their originals still passes. Saved boards are also read back through the same controller that edited them. Nothing proves that unsaved work stays out of the database, although the header comment promises it.

We want every colour list checked together with all its original colours, and stored boards read independently of the editing session. Unsaved edits, switching boards and saving a copied colour list should be covered too. No existing check may be weakened.

The main weakness is in what the colour list assertions look at. Codes turns a list of TalmetraBaseColor into trimmed colour codes and nothing else, and most list checks go through it. Where original colours are checked at all, it is for one colour picked by index, such as ColorList[0] or colours[1]. The original colours of the remaining colours never enter the comparison.

That matters because a colour board is essentially a mapping from colours to ordered original colours. Inserting before a reference colour, copying another board's list and saving all move whole entries around. A mistake there is more likely to attach an original to the wrong neighbour than to lose a colour code, and the present assertions are blind to exactly that kind of mistake.

The board with C1 and C2 after the insert of C4 makes a good example. The present lines compare C1, C4, C2 and then only the originals of the entry at index 1, CP131D and CP131E. If the insert left C2 holding CP131A instead of CP131B, both assertions would still pass. With the whole list expressed as "C1: CP131A", "C4: CP131D^CP131E", "C2: CP131B", the same fault yields "C2: CP131A" in the last place and the test fails there.

I therefore want one string per colour: its trimmed code, then its original ids in order, joined with the same "^" that AddColorList already takes. Comparing string arrays keeps the style of these tests, and a failure shows which colour is wrong and how. The helper can reuse Ids for the originals, so their ids are compared as strictly as today, and the trimming of colour codes carries over from Codes. Every assertion that used Codes then becomes strictly stronger, and Codes itself has no remaining purpose.

I considered simply adding more Ids assertions by index beside the existing ones. That would work for lists of two or three colours, but each assertion would cover one more position and the next test would probably omit some again. Comparing the list as a whole removes that choice. I leave descriptions and locations out of the string, because the description given to a colour added through UpdateColorList is not something these lines establish, and I do not want to pin a guess.

The second weakness is where saved data is read. The save test calls GetColorBoard and GetBoardColors on the very controller that has just held and saved the board. If that controller ever answered from its own open board, the test could pass without anything useful having reached the tables. Reading through a newly started task closes that gap, since such a controller has never opened or edited the board.

For this I want a small helper that starts a task for c.ann and returns GetBoardColors for a board id. It uses only calls the tests make already. Querying the tables directly would be more independent still, but it would repeat the column layout and ordering rules in the assertions and bypass the read path that a page depends on. I assume that starting a second task does not disturb the first, which is how separate tasks ought to behave; if it did, the assertions that keep using the first controller afterwards should show it.

The third gap is the promise in the header comment that edits are made on ColorBoardData and written only by SaveColorBoardtoDB. The save test shows that saving writes, but nothing shows that not saving does not. An UpdateColorList that wrote straight to the database would go unnoticed. So I want stored layouts compared at the moments when the open board already differs: after C3 is added to board 9121, after another board's list is copied into it, and after C4 is inserted and edited on board 9131.

The timing in the last case is important. By the end of that test C4 has been removed again, so the open board and the stored one both read C1 and C2, and a comparison there would prove little. Directly after the edit the open board has three colours while the stored one should still have "C1: CP131A" and "C2: CP131B", so that is the place to look.

A dedicated case should then follow one board across the save. Board 9185 starts with C1 and C2, gains C3 through UpdateColorList and C4 through an insert, and C4 is edited before anything is written. Before saving, the stored layout must still be the two starting colours; afterwards it must equal the open layout, "C1: CP185A", "C4: CP185A^CP185D", "C2: CP185B", "C3: CP185C". Checking the description "Dark navy" as well shows that the edited values are saved and not the ones from the insert.

Copying deserves its own case because it is where two boards could get mixed up. I start with a board that has no colours, so whatever is stored under it afterwards can only have come from the copy and the insert that follows. The source board is read again after the save, which would reveal rows moved instead of copied. This relies on GetBoardColors returning an empty list for a board without colours, which is the natural result and probably what it does.

The remaining situation is abandoning work. If someone adds a colour to board 9183, opens 9184 and then returns, the unsaved colour should be gone. Going through another board is deliberate: reopening the same id immediately might be treated as continuing, and nothing in these lines settles that question. With 9184 in between, the first board has to be loaded again and should read "C1: CP183A" alone.

The tests share a database, so the new cases need their own board ids and original colour codes. I also keep them to saving boards that already have a fixed id. The save test expects a generated id above 9199, and creating further new boards elsewhere could interfere with ids depending on the order in which tests run. The cases use ids from 9181 to 9185 and the year 2905, which keeps them below that limit.

One assumption needs checking when this runs: that a colour added with UpdateColorList carries its code in OrginalColors just as one added with AddColorList does. The present assertions never look at it, so the stronger comparison will be the first to do so. The single-colour read of board 9151 gets the same whole-list comparison, which also rules out extra colours after the first. Finally, the header comment should say how lists are compared and why stored colours are read through another task, so that later tests follow the same practice.

@@ -5,7 +5,9 @@
  * its own board ids, years and colour codes and does not see rows from the others. Every test
  * starts with Start, which begins the navigation task and runs InitTheState for a user. Only after
  * that are the controller's lists, open board and views ready. Board edits are made on the open
- * board (ColorBoardData) and are written to the database only by SaveColorBoardtoDB.
+ * board (ColorBoardData) and are written to the database only by SaveColorBoardtoDB. Colour lists
+ * are compared as whole layouts, every colour with its original colours, and stored colours are
+ * read through a second task, so that nothing held by the edited one is counted as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,21 @@
             }
         }
 
-        private static string[] Codes(List<TalmetraBaseColor> colours)
-        {
-            // Codes are trimmed before they are compared, so padding in stored values cannot
-            // change the result.
-            return colours.ConvertAll(c => c.ColorCode.Trim()).ToArray();
+        /// <summary>
+        /// Every colour of a list as "code: original^original", in list order, so that one
+        /// comparison covers the colours and all their original colours.
+        /// </summary>
+        private static string[] Layout(List<TalmetraBaseColor> colours)
+        {
+            // Colour codes are trimmed before they are compared, so padding in stored values
+            // cannot change the result.
+            return colours.ConvertAll(c => c.ColorCode.Trim() + ": " + string.Join("^", Ids(c.OrginalColors))).ToArray();
+        }
+
+        /// <summary>The colours stored for a board, read by a task that never opened it.</summary>
+        private static List<TalmetraBaseColor> Stored(string boardId)
+        {
+            return Start("c.ann").GetBoardColors(boardId);
         }
 
         private static string[] Ids<T>(List<T> entities) where T : Entity.Entity
@@ -179,8 +191,7 @@
             board = controller.ColorBoardData;
             Assert.Equal(new object[] { "CB2", 2902, "Summer" }, new object[] { board.Brand.Id, board.Year, board.Season });
             // Colours come in row order, and each colour's originals come in their sdlcol order.
-            Assert.Equal(new string[] { "C1", "C2" }, Codes(board.ColorList));
-            Assert.Equal(new string[] { "CP111A", "CP111B" }, Ids(board.ColorList[0].OrginalColors));
+            Assert.Equal(new string[] { "C1: CP111A^CP111B", "C2: CP111C" }, Layout(board.ColorList));
         }
 
         [Fact]
@@ -200,7 +211,10 @@
             // "Pantone CP121C", from the mfdesc row.
             controller.UpdateColorList("C3", new ColorBroadLoaction(1, 3), "CP121C");
             Assert.Equal("Pantone CP121C", controller.ColorDesc);
-            Assert.Equal(new string[] { "C1", "C2", "C3" }, Codes(controller.ColorBoardData.ColorList));
+            Assert.Equal(new string[] { "C1: CP121A", "C2: CP121B", "C3: CP121C" },
+                Layout(controller.ColorBoardData.ColorList));
+            // The stored board does not have C3 yet.
+            Assert.Equal(new string[] { "C1: CP121A", "C2: CP121B" }, Layout(Stored("9121")));
             // A colour saved on the board stays; one only in the open board may go.
             Assert.False(controller.CheckRemovedColor(9121, "C1"));
             // C3 is only in the open board and not saved under 9121, so it may be removed.
@@ -209,8 +223,44 @@
             // Copying replaces the open board's colour list with 9122's, but the open board stays
             // 9121.
             controller.CopyColorList("9122");
-            Assert.Equal(new string[] { "C9" }, Codes(controller.ColorBoardData.ColorList));
+            Assert.Equal(new string[] { "C9: CP121C" }, Layout(controller.ColorBoardData.ColorList));
             Assert.Equal("9121", controller.ColorBoardData.BoardId);
+            // The copy is not saved, so 9121 still has its own colours in the database.
+            Assert.Equal(new string[] { "C1: CP121A", "C2: CP121B" }, Layout(Stored("9121")));
+        }
+
+        [Fact]
+        public void CopiedColoursAreSavedUnderTheOpenBoardAndLeaveTheirSourceAlone()
+        {
+            Pantones("CP181A", "CP181B", "CP181C", "CP181D");
+            // Board 9181 starts without colours, so all that is stored under it later comes from
+            // the copy and the insert after it.
+            Board(9181, "CB1", 2905, "Spring", "Y");
+            Board(9182, "CB1", 2905, "Winter", "Y");
+            Colour(9182, "C1", 0, "CP181A", "CP181B");
+            Colour(9182, "C2", 1, "CP181C");
+            string[] source = { "C1: CP181A^CP181B", "C2: CP181C" };
+            ColorController controller = Start("c.ann");
+            controller.Iden = 9181;
+            controller.GoToColorBoardDetail();
+
+            controller.CopyColorList("9182");
+            Assert.Equal(source, Layout(controller.ColorBoardData.ColorList));
+            Assert.Empty(Stored("9181"));
+
+            // The copied list can be edited like any other before it is saved.
+            controller.Operate = "Insert";
+            controller.newColor = "C3";
+            controller.refColor = "C2";
+            controller.ColorDesc = "Sand";
+            controller.AddColorList("CP181D^CP181A");
+            string[] edited = { "C1: CP181A^CP181B", "C3: CP181D^CP181A", "C2: CP181C" };
+            Assert.Equal(edited, Layout(controller.ColorBoardData.ColorList));
+
+            Assert.Equal("9181", controller.SaveColorBoardtoDB("CB1", 2905, "Spring", "Board 9181", true));
+            Assert.Equal(edited, Layout(Stored("9181")));
+            // The source board has neither lost its colours nor gained C3.
+            Assert.Equal(source, Layout(Stored("9182")));
         }
 
         [Fact]
@@ -232,25 +282,54 @@
             // Original codes are joined with "^", in order; the new colour goes in before the
             // reference colour C2.
             controller.AddColorList("CP131D^CP131E");
-            List<TalmetraBaseColor> colours = controller.ColorBoardData.ColorList;
-            Assert.Equal(new string[] { "C1", "C4", "C2" }, Codes(colours));
-            Assert.Equal(new string[] { "CP131D", "CP131E" }, Ids(colours[1].OrginalColors));
+            Assert.Equal(new string[] { "C1: CP131A", "C4: CP131D^CP131E", "C2: CP131B" },
+                Layout(controller.ColorBoardData.ColorList));
 
             // Edit works on the colour still named in newColor, C4, and replaces both its
             // description and its original list.
             controller.Operate = "Edit";
             controller.ColorDesc = "Dark navy";
             controller.AddColorList("CP131E^CP131A");
-            colours = controller.ColorBoardData.ColorList;
+            List<TalmetraBaseColor> colours = controller.ColorBoardData.ColorList;
             Assert.Equal("Dark navy", colours[1].Description);
-            Assert.Equal(new string[] { "CP131E", "CP131A" }, Ids(colours[1].OrginalColors));
+            Assert.Equal(new string[] { "C1: CP131A", "C4: CP131E^CP131A", "C2: CP131B" }, Layout(colours));
+            // Neither the insert nor the edit has reached the stored board.
+            Assert.Equal(new string[] { "C1: CP131A", "C2: CP131B" }, Layout(Stored("9131")));
 
             // Removing one original keeps C4 while it still has another.
             controller.RemoveFromColorList("C4", "CP131E");
-            Assert.Equal(new string[] { "CP131A" }, Ids(controller.ColorBoardData.ColorList[1].OrginalColors));
-            // Removing C4's last original removes C4 from the list too.
+            Assert.Equal(new string[] { "C1: CP131A", "C4: CP131A", "C2: CP131B" },
+                Layout(controller.ColorBoardData.ColorList));
+            // Removing C4's last original removes C4 from the list too, and C1 keeps the same
+            // original colour.
             controller.RemoveFromColorList("C4", "CP131A");
-            Assert.Equal(new string[] { "C1", "C2" }, Codes(controller.ColorBoardData.ColorList));
+            Assert.Equal(new string[] { "C1: CP131A", "C2: CP131B" }, Layout(controller.ColorBoardData.ColorList));
+        }
+
+        [Fact]
+        public void OpeningAnotherBoardDropsTheUnsavedEdits()
+        {
+            Pantones("CP183A", "CP183B", "CP183C");
+            Board(9183, "CB1", 2905, "Spring", "Y");
+            Colour(9183, "C1", 0, "CP183A");
+            Board(9184, "CB1", 2905, "Summer", "Y");
+            Colour(9184, "C2", 0, "CP183B", "CP183C");
+            ColorController controller = Start("c.ann");
+            controller.Iden = 9183;
+            controller.GoToColorBoardDetail();
+            controller.UpdateColorList("C5", new ColorBroadLoaction(1, 2), "CP183B");
+            Assert.Equal(new string[] { "C1: CP183A", "C5: CP183B" }, Layout(controller.ColorBoardData.ColorList));
+
+            // The other board opens with its own colours only, without C5.
+            controller.Iden = 9184;
+            controller.GoToColorBoardDetail();
+            Assert.Equal(new string[] { "C2: CP183B^CP183C" }, Layout(controller.ColorBoardData.ColorList));
+
+            // Back on the first board, C5 is gone because it was never saved.
+            controller.Iden = 9183;
+            controller.GoToColorBoardDetail();
+            Assert.Equal("9183", controller.ColorBoardData.BoardId);
+            Assert.Equal(new string[] { "C1: CP183A" }, Layout(controller.ColorBoardData.ColorList));
         }
 
         [Fact]
@@ -280,14 +359,14 @@
             // takes that id.
             Assert.True(int.Parse(id) > 9199);
             Assert.Equal(id, controller.ColorBoardData.BoardId);
-            TalmetraColorBoard board = controller.GetColorBoard(id);
+            // The board is read by a newly started task, which knows only what was written.
+            TalmetraColorBoard board = Start("c.ann").GetColorBoard(id);
             Assert.Equal(new object[] { "CB2", 2903, "Autumn", "New board", "Y", "c.ann" },
                 new object[] { board.Brand.Id, board.Year, board.Season, board.Remark, board.Active, board.Owner });
-            List<TalmetraBaseColor> colours = controller.GetBoardColors(id);
+            List<TalmetraBaseColor> colours = Stored(id);
             // C3 reads back first because it was inserted before C1, and the saved order follows
             // the open list.
-            Assert.Equal(new string[] { "C3", "C1", "C2" }, Codes(colours));
-            Assert.Equal(new string[] { "CP141C", "CP141A" }, Ids(colours[0].OrginalColors));
+            Assert.Equal(new string[] { "C3: CP141C^CP141A", "C1: CP141A", "C2: CP141B" }, Layout(colours));
             // The colour's own code is its first original, CP141C, and its description is the one
             // set for the insert.
             Assert.Equal(new object[] { "CP141C", "Mint" }, new object[] { colours[0].PantoneCode, colours[0].Description });
@@ -298,9 +377,41 @@
             // Saving a stored board keeps its id; false is stored as "N", and the last argument
             // sets the owner to c.bob.
             Assert.Equal("9199", controller.SaveColorBoardtoDB("CB1", 2903, "Winter", "", false, "c.bob"));
-            board = controller.GetColorBoard("9199");
+            board = Start("c.ann").GetColorBoard("9199");
             Assert.Equal(new object[] { "Winter", "N", "c.bob" }, new object[] { board.Season, board.Active, board.Owner });
-            Assert.Equal(new string[] { "C1", "C2" }, Codes(controller.GetBoardColors("9199")));
+            Assert.Equal(new string[] { "C1: CP141A", "C2: CP141B" }, Layout(Stored("9199")));
+        }
+
+        [Fact]
+        public void EditsOfTheOpenBoardReachTheDatabaseOnlyWhenItIsSaved()
+        {
+            Pantones("CP185A", "CP185B", "CP185C", "CP185D");
+            Board(9185, "CB1", 2905, "Spring", "Y");
+            Colour(9185, "C1", 0, "CP185A");
+            Colour(9185, "C2", 1, "CP185B");
+            ColorController controller = Start("c.ann");
+            controller.Iden = 9185;
+            controller.GoToColorBoardDetail();
+
+            // One colour is added at the end and one before C2, and the second is then edited.
+            controller.UpdateColorList("C3", new ColorBroadLoaction(1, 3), "CP185C");
+            controller.Operate = "Insert";
+            controller.newColor = "C4";
+            controller.refColor = "C2";
+            controller.ColorDesc = "Navy";
+            controller.AddColorList("CP185D^CP185A");
+            controller.Operate = "Edit";
+            controller.ColorDesc = "Dark navy";
+            controller.AddColorList("CP185A^CP185D");
+            string[] edited = { "C1: CP185A", "C4: CP185A^CP185D", "C2: CP185B", "C3: CP185C" };
+            Assert.Equal(edited, Layout(controller.ColorBoardData.ColorList));
+            Assert.Equal(new string[] { "C1: CP185A", "C2: CP185B" }, Layout(Stored("9185")));
+
+            Assert.Equal("9185", controller.SaveColorBoardtoDB("CB1", 2905, "Spring", "Board 9185", true));
+            List<TalmetraBaseColor> saved = Stored("9185");
+            Assert.Equal(edited, Layout(saved));
+            // C4 is stored as it was after the edit, not as it was inserted.
+            Assert.Equal("Dark navy", saved[1].Description);
         }
 
         [Fact]
@@ -315,7 +426,9 @@
 
             Assert.Equal(new object[] { "CB2", 2904, "Winter", "Board 9151", "N" },
                 new object[] { board.Brand.Id, board.Year, board.Season, board.Remark, board.Active });
-            TalmetraBaseColor colour = controller.GetBoardColors("9151")[0];
+            List<TalmetraBaseColor> colours = controller.GetBoardColors("9151");
+            Assert.Equal(new string[] { "C5: CP151A" }, Layout(colours));
+            TalmetraBaseColor colour = colours[0];
             // The stored row 3 comes back as Location.ClientY and column 1 as Location.ClientX.
             Assert.Equal(new object[] { "C5", "CP151A", 3, 1, "Colour C5" },
                 new object[] { colour.ColorCode, colour.PantoneCode, colour.Location.ClientY, colour.Location.ClientX, colour.Description });
